When an order type's transaction list is applied to the authorization checkboxes, a box is ticked as soon as its label appears anywhere in the list, even inside a longer code. A list of "AB;CD" therefore also ticks a box labelled "B". Only boxes whose complete code is in the list should be ticked, and a box with a blank label never, so that nobody sees authorizations the order type does not hold.

Traite_Transaction_List walks the first Nb_authorisation entries of tab_auto and ticks a box when list_transaction.Contains its Text. That is a plain substring test, so it has no notion of where one code ends and the next begins. Any label that happens to be a fragment of a longer code is ticked along with it. A blank label is the extreme case: every string contains the empty string, so that box is ticked whatever the list holds.

With "AB;CD" the present condition is true for labels "AB" and "CD", and also for "B" and "C". What I want is true for the first two only. With "ABB;B" the label "B" must still be ticked: its first two occurrences sit inside "ABB", but the last one stands alone. So checking only the first occurrence is not enough; the search has to go on until it finds a free-standing one or runs out.

The obvious alternative is to split the list and compare the pieces. That ties this method to one separator, and the only hint here is the semicolon in the summary's example; how the list is really written still has to be checked where it is built. I prefer to test the characters on either side of each occurrence: if neither is a letter, a digit or an underscore, the code is whole. That works for semicolons, commas, spaces or line breaks alike. I count the underscore as part of a code because it commonly joins the parts of one. The price is that a list separated by underscores, or by nothing at all, would no longer match, which is the assumption to confirm. A hyphen still counts as a boundary, so "AB-CD" goes on ticking "AB", as it does now.

I trim the label before comparing. Otherwise a label "AB " would match "AB CD" together with its space, find the "C" right behind it and be refused, although it is ticked today. Trimming also means that "AB " is now found in "AB;CD", where the stray space prevents it at present, and that a label made only of spaces counts as blank. The comparison stays ordinal and case-sensitive, as Contains is. A null list still throws at the first non-blank label and is reported by the existing catch. Boxes are still only ticked, never cleared, so one ticked beforehand stays ticked.

The method's summary describes the substring behaviour as intended, so it has to change with the condition. A test should pin down "AB;CD" against "AB", "B", "CD" and a blank label, "ABB;B" against "B", a code at the very start and very end of the list, and "AB_C" against "AB", which must stay unticked. A label with a trailing space deserves a case too.

@@ -325,6 +325,35 @@
         private void Button2Click(object sender, EventArgs e)
         {
             this.Affiche_OM(sender, e);
+        }
+
+        /// <summary>
+        /// True when code stands in list_transaction as a whole code, that is with no letter, digit
+        /// or underscore directly before or after it. Every occurrence is tried, so "B" is found in
+        /// "ABB;B" but not in "AB;CD". An empty code is never found.
+        /// </summary>
+        private static bool Contient_Code(string list_transaction, string code)
+        {
+            if (code == "")
+            {
+                return false;
+            }
+            int debut = list_transaction.IndexOf(code, StringComparison.Ordinal);
+            while (debut >= 0)
+            {
+                int fin = debut + code.Length;
+                if (((debut == 0) || !Est_Dans_Code(list_transaction[debut - 1])) && ((fin == list_transaction.Length) || !Est_Dans_Code(list_transaction[fin])))
+                {
+                    return true;
+                }
+                debut = list_transaction.IndexOf(code, debut + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool Est_Dans_Code(char c)
+        {
+            return char.IsLetterOrDigit(c) || (c == '_');
         }
 
         protected override void Dispose(bool disposing)
@@ -554,10 +583,10 @@
         }
 
         /// <summary>
-        /// Ticks each authorization checkbox whose text occurs anywhere in list_transaction, using
-        /// a case-sensitive substring test rather than splitting the list: "AB;CD" ticks a box
-        /// labelled "AB" and also one labelled "B". A null list or unset type_order_form ends in
-        /// the catch, which reports to Client_Exception and the output box.
+        /// Ticks each authorization checkbox whose trimmed text occurs as a whole code in
+        /// list_transaction, case-sensitively: "AB;CD" ticks a box labelled "AB" but not one
+        /// labelled "B" or left blank. A null list or unset type_order_form ends in the catch,
+        /// which reports to Client_Exception and the output box.
         /// </summary>
         public void Traite_Transaction_List(string list_transaction)
         {
@@ -565,7 +594,7 @@
             {
                 for (int i = 0; i < this.type_order_form.Nb_authorisation; i++)
                 {
-                    if (list_transaction.Contains(this.type_order_form.tab_auto[i].Text))
+                    if (Contient_Code(list_transaction, this.type_order_form.tab_auto[i].Text.Trim()))
                     {
                         this.type_order_form.tab_auto[i].Checked = true;
                     }
